Moving or renaming an asset folder means hunting through the path constants. The folders for buildings, units, environment, complements, projectiles, triggers, traps, floating elements, march timers and the full atlas are each typed out again in the individual paths, even where a folder constant already exists. A missed string probably shows up only as an asset that fails to load.

For those groups, each folder should be written in one place and the individual paths should follow it. Every existing constant must keep its name, its exact value and its use as a compile-time constant. The big map paths can stay as they are.

The weakness is easy to state from the present lines. The march timer group has eleven constants, from ResourceMarchButtonRefPath to ResourceMarchReadyRefPath, and each one types "gui/buttons/march_timers/" in full. The comment above ScoutMarchButtonRefPath says as much: moving that folder means editing all eleven strings. The compiler has no way to notice when ten of them are edited and one is forgotten, because a string literal with a stale folder is still a valid string.

The reference paths have a slightly different form of the same problem. For buildings a folder constant exists, and the comment there explains that buildingRefPath is buildingsPath followed by "Building" and that the two must stay in step. That is a rule kept by people and not by the code. buildingTargetCrossPath, buildingAttackRefPath and buildingHonorTHDecRefPath repeat the folder again, and destoyedBuildingsAllPath repeats it once more in another section.

The environment folders show how this goes wrong. Today obstaclesPath is "items/environment/obstacles/", environmentPath is "items/environment/" and treesPath is "items/environment/trees/", three independent literals. obstacleRefPath, obstacleAllPath, environmentAllPath, treesAllPath and the four paths under "items/environment/environment/" are separate literals too. Suppose environmentPath becomes "items/scenery/". Under the present lines obstacleAllPath still gives "items/environment/obstacles/obstacle_all", so anything loading it looks in the old folder.

With the new lines obstaclesPath is environmentPath + "obstacles/", and obstacleAllPath is obstaclesPath + "obstacle_all". With today's folder that gives exactly "items/environment/obstacles/obstacle_all", the value it has now. With the folder moved to "items/scenery/" it gives "items/scenery/obstacles/obstacle_all" from that single change, and obstacleRefPath and treesAllPath follow in the same way.

The mechanism I want is plain concatenation of const strings. In C# a const string may be initialised from other const strings joined with +, and the result is itself a compile-time constant. Every member therefore remains usable wherever a constant is required, such as an attribute argument, a case label or a default parameter value. Switching to static readonly fields, or to a helper that joins a folder and a name at run time, would lose that and could break callers, so I rule both out.

Declaration order is not an obstacle. The reference paths come before the folder constants, but constants are resolved by dependency and not by textual position, so buildingRefPath can refer to a constant declared further down. The only thing to avoid is a cycle, which the compiler rejects. All the dependencies here run from a file path to a folder, and from a nested folder to its parent, so none arises. I can leave the existing sections where they are instead of moving the folder block to the top.

Some groups have no folder constant to build on. I add marchTimersPath, floatingElementsPath and complementsPath, plus environmentItemsPath for the "environment" folder nested under environmentPath. Two folders inside complements hold more than one entry: "hpbar/", used by HPBarRefPath and heroHPBarRefPath, and "attackrange/", used by attackRangeRefPath and attackRangeConeRefPath. They get hpBarPath and attackRangePath, built on complementsPath. The badge, target cross and moving cell folders each serve one path in that group, so a constant of their own would save nothing; those three simply append folder and file name to complementsPath.

I make the new constants public and end each in '/', since that is how the neighbouring folder constants such as projectilesPath and trapsPath look. The trailing slash matters, because the concatenation supplies no separator of its own. complementsPath without it would turn villageEntityGUIRefPath into "items/complementsVillageEntityGUI", which compiles without complaint and names nothing.

The atlas paths follow the same rule. The four battlemap grids and guiTexturePath each type "FullAtlas/", and FullAtlasBigMapPath repeats both the folder and the bare name FullAtlasBigMap. Its comment warns that the two must change together. Defining it as FullAtlasPath + FullAtlasBigMap still yields "FullAtlas/Big_Map" and makes that warning unnecessary, since changing either part now carries through.

Case and spelling need care while I do this. ResourceMarchRefPath ends in "village_resource_march_btn" while its neighbours use capitalised names, and destoyedBuildingsAllPath has an unusual spelling in its identifier but not in its string. I keep both exactly. The identifier is probably used elsewhere, and file names have to match the assets, so this is not the moment to tidy either.

I leave the big map paths alone on purpose. bigMapTileRefPath sits directly in "items/big_map/", while bigMapTilesRefPath and bigMapTemplate sit in "sectors/" beneath it, and the comment above bigMapTilesAllPath warns that it points into yet another, similarly named folder. Sorting out which of those should share a parent is its own decision. spellRefPath also stays a literal, as it is the only path in its group under "items/spells/" and I introduce no folder constant for it.

Several comments become false once the paths are composed, so they have to change as well. The header says many constants spell out a folder in full and a renamed folder must be edited in each string; it should now say which groups are built on a folder constant and that the big map paths and several others are not. The notes on the building paths, the march timers and FullAtlasPath need the same treatment. The note above obstacleAllPath already describes each "_all" path as a folder constant plus a name, and it becomes literally how three of them are defined.

One property does not improve. Const values are copied into the assemblies that use them when those are compiled, so after a folder really moves, any separately built assembly has to be rebuilt to pick up the new string. That is already the case today. For this change it is harmless, because no value differs and an assembly that is not rebuilt holds the same strings as before.

A test should therefore pin values, comparing against full literals and not against the same concatenation. Useful cases are heroHPBarRefPath equal to "items/complements/hpbar/HeroHPBar", which passes through two levels of folder, envWaterPrefab equal to "items/environment/environment/WaterPrefab", where the doubled folder name is easy to drop, ResourceMarchReadyRefPath equal to "gui/buttons/march_timers/village_resource_ready_btn", and FullAtlasBigMapPath equal to "FullAtlas/Big_Map". Using one of them as a case label or attribute argument in the test would also confirm that it is still a compile-time constant.

@@ -2,9 +2,11 @@
  * Collects string constants that name assets and folders: item and GUI prefab paths, atlas texture
  * paths, bare sprite names and folder paths. The same file also declares two enums, SA_EaseType
  * and SearchTerminationResults. Paths use '/' separators with no leading slash and no file
- * extension, and most folder constants end in '/' so a name can be appended directly. Many
- * constants spell out a folder in full instead of building on another constant, so a renamed
- * folder must be edited in each string that contains it. As const fields, the values are written
+ * extension, and most folder constants end in '/' so a name can be appended directly. Paths to
+ * buildings, units, environment items, complements, projectiles, triggers, traps, floating
+ * elements, march timers and full atlas textures are built on a folder constant, so such a folder
+ * is renamed in one place; the big map paths and several others still spell their folder out in
+ * full and must be edited string by string. As const fields, the values are written
  * into the code that uses them when that code is compiled.
  */
 using System;
@@ -18,42 +20,42 @@
 	public const string csv = "cvs1";
 	
 	//Reference paths
-	public const string buildingRefPath = "items/buildings/Building";
-	/// <summary>
-	/// Each reference path names one item inside a folder that also appears as a folder constant
-	/// further down, so the two must stay in step; for example, buildingRefPath is buildingsPath
-	/// "items/buildings/" followed by "Building".
-	/// </summary>
-	public const string buildingTargetCrossPath = "items/buildings/BuildingTargetCross";
-	public const string buildingAttackRefPath = "items/buildings/BuildingAttack";
-    public const string buildingHonorTHDecRefPath = "items/buildings/HonorTHDec";
-	public const string unitRefPath = "items/units/Unit";
-	public const string obstacleRefPath = "items/environment/obstacles/Obstacle";
+	public const string buildingRefPath = buildingsPath + "Building";
+	/// <summary>
+	/// Reference paths build on a folder constant further down where one exists, so a moved folder
+	/// is edited there only; for example, buildingRefPath is buildingsPath "items/buildings/"
+	/// followed by "Building".
+	/// </summary>
+	public const string buildingTargetCrossPath = buildingsPath + "BuildingTargetCross";
+	public const string buildingAttackRefPath = buildingsPath + "BuildingAttack";
+    public const string buildingHonorTHDecRefPath = buildingsPath + "HonorTHDec";
+	public const string unitRefPath = unitsPath + "Unit";
+	public const string obstacleRefPath = obstaclesPath + "Obstacle";
 	/// <summary>
 	/// envWaterPrefab and envTreePrefab lack the RefPath suffix but have the same form, inside
-	/// "items/environment/environment/", a folder nested under environmentPath.
-	/// </summary>
-	public const string envWaterPrefab = "items/environment/environment/WaterPrefab";	
-	public const string envTreePrefab = "items/environment/environment/TreePrefab";	
-	public const string envForestRefPath = "items/environment/environment/ForestPrefab";
-	public const string envEntityGUIRefPath = "items/environment/environment/EnvGUI";
-	public const string villageEntityGUIRefPath = "items/complements/VillageEntityGUI";
-	public const string attackEntityGUIRefPath = "items/complements/AttackEntityGUI";
-	public const string constructingPostsRefPath = "items/complements/ConstructingPosts";
-	public const string HPBarRefPath = "items/complements/hpbar/HPBar";
-	public const string heroHPBarRefPath = "items/complements/hpbar/HeroHPBar";
-	public const string heroLevelBadgeRef = "items/complements/hero_level_badge/HeroLevelBadge";
-	public const string targetCrossRefPath = "items/complements/target_cross/TargetCrossSprite";
-	public const string buildingMovingCellsRefPath = "items/complements/building_moving_cell/Cells";
-	public const string projectileRefPath = "items/projectiles/Projectile";
-	public const string triggerRefPath = "items/triggers/Trigger";
+	/// environmentItemsPath, a folder nested under environmentPath.
+	/// </summary>
+	public const string envWaterPrefab = environmentItemsPath + "WaterPrefab";
+	public const string envTreePrefab = environmentItemsPath + "TreePrefab";
+	public const string envForestRefPath = environmentItemsPath + "ForestPrefab";
+	public const string envEntityGUIRefPath = environmentItemsPath + "EnvGUI";
+	public const string villageEntityGUIRefPath = complementsPath + "VillageEntityGUI";
+	public const string attackEntityGUIRefPath = complementsPath + "AttackEntityGUI";
+	public const string constructingPostsRefPath = complementsPath + "ConstructingPosts";
+	public const string HPBarRefPath = hpBarPath + "HPBar";
+	public const string heroHPBarRefPath = hpBarPath + "HeroHPBar";
+	public const string heroLevelBadgeRef = complementsPath + "hero_level_badge/HeroLevelBadge";
+	public const string targetCrossRefPath = complementsPath + "target_cross/TargetCrossSprite";
+	public const string buildingMovingCellsRefPath = complementsPath + "building_moving_cell/Cells";
+	public const string projectileRefPath = projectilesPath + "Projectile";
+	public const string triggerRefPath = triggersPath + "Trigger";
 	public const string spellRefPath = "items/spells/Spell";
-	public const string trapRefPath = "items/traps/Trap";
-	public const string attackRangeRefPath = "items/complements/attackrange/Range";
-	public const string attackRangeConeRefPath = "items/complements/attackrange/RangeCone";
-	public const string standardFloatingElementRefPath = "gui/floating_elements/StandardFloatingElement";
-	public const string criticalDamageFloatingNumberRefPath = "gui/floating_elements/CriticalDamageFloatingNumber";
-	public const string imageFloatingElementRefPath = "gui/floating_elements/ImageFloatingElement";
+	public const string trapRefPath = trapsPath + "Trap";
+	public const string attackRangeRefPath = attackRangePath + "Range";
+	public const string attackRangeConeRefPath = attackRangePath + "RangeCone";
+	public const string standardFloatingElementRefPath = floatingElementsPath + "StandardFloatingElement";
+	public const string criticalDamageFloatingNumberRefPath = floatingElementsPath + "CriticalDamageFloatingNumber";
+	public const string imageFloatingElementRefPath = floatingElementsPath + "ImageFloatingElement";
 	public const string bigMapTileRefPath = "items/big_map/BigMapTile"; //All BigMap tiles on one prefab aligned and in the highest resolution    
     public const string bigMapTilesRefPath = "items/big_map/sectors/big_map_tiles"; //Big map tiles in higher resolution    
     public const string bigMapTemplate = "items/big_map/sectors/big_map_tiles_tmpl";
@@ -68,25 +70,25 @@
 	public const string tutorialRefPath2 = "tutorial/Tutorial2";
 
     //Building Marker Refs
-    public const string ResourceMarchButtonRefPath = "gui/buttons/march_timers/ResourceMarchButton";
-    /// <summary>
-    /// Every march timer path repeats the folder "gui/buttons/march_timers/" in full instead of
-    /// building on a shared constant, so moving that folder means editing all eleven strings.
-    /// </summary>
-    public const string ScoutMarchButtonRefPath = "gui/buttons/march_timers/ScoutMarchButton";
-    public const string ArmyMarchButtonRefPath = "gui/buttons/march_timers/ArmyMarchButton";
-    public const string MoveBaseMarchButtonRefPath = "gui/buttons/march_timers/MoveBaseMarchButton";
-    public const string DonationMarchButtonRefPath = "gui/buttons/march_timers/DonationMarchButton";
-    public const string ArmyMarchReadyRefPath = "gui/buttons/march_timers/ArmyReady";
-    public const string ArmyMarchRefPath = "gui/buttons/march_timers/ArmyMarch";
-    public const string ScoutMarchReadyRefPath = "gui/buttons/march_timers/ScoutReady";
-    public const string ScoutMarchRefPath = "gui/buttons/march_timers/ScoutMarch";
+    public const string ResourceMarchButtonRefPath = marchTimersPath + "ResourceMarchButton";
+    /// <summary>
+    /// Every march timer path is marchTimersPath, declared further down, followed by a file name,
+    /// so moving that folder means editing one string.
+    /// </summary>
+    public const string ScoutMarchButtonRefPath = marchTimersPath + "ScoutMarchButton";
+    public const string ArmyMarchButtonRefPath = marchTimersPath + "ArmyMarchButton";
+    public const string MoveBaseMarchButtonRefPath = marchTimersPath + "MoveBaseMarchButton";
+    public const string DonationMarchButtonRefPath = marchTimersPath + "DonationMarchButton";
+    public const string ArmyMarchReadyRefPath = marchTimersPath + "ArmyReady";
+    public const string ArmyMarchRefPath = marchTimersPath + "ArmyMarch";
+    public const string ScoutMarchReadyRefPath = marchTimersPath + "ScoutReady";
+    public const string ScoutMarchRefPath = marchTimersPath + "ScoutMarch";
     /// <summary>
     /// These two file names are lower snake case, unlike the rest of the group, and must be kept
     /// exactly as the asset files are named.
     /// </summary>
-    public const string ResourceMarchRefPath = "gui/buttons/march_timers/village_resource_march_btn";
-    public const string ResourceMarchReadyRefPath = "gui/buttons/march_timers/village_resource_ready_btn";
+    public const string ResourceMarchRefPath = marchTimersPath + "village_resource_march_btn";
+    public const string ResourceMarchReadyRefPath = marchTimersPath + "village_resource_ready_btn";
 
     //Other prefab paths
     public const string effectImageRefPath = "items/effects/EffectImage";
@@ -103,9 +105,9 @@
     /// obstaclesPath "items/environment/obstacles/" followed by "obstacle_all", and treesAllPath is
     /// treesPath followed by "trees_all".
     /// </summary>
-    public const string obstacleAllPath = "items/environment/obstacles/obstacle_all";		
-    public const string environmentAllPath = "items/environment/environment_all";	
-    public const string treesAllPath = "items/environment/trees/trees_all";	
+    public const string obstacleAllPath = obstaclesPath + "obstacle_all";
+    public const string environmentAllPath = environmentPath + "environment_all";
+    public const string treesAllPath = treesPath + "trees_all";
     public const string cageBuildingGuyPath = "items/tutorial/cage_building_guy";	
     /// <summary>
     /// This points into "items/big_map/big_map_tiles/", a different folder from the sector tiles
@@ -113,7 +115,7 @@
     /// </summary>
     public const string bigMapTilesAllPath = "items/big_map/big_map_tiles/big_map_tiles_all";  
     public const string kartsAllPath = "items/karts_base/karts_all";
-    public const string destoyedBuildingsAllPath = "items/buildings/destroyed_buildings/destroyed_buildings";
+    public const string destoyedBuildingsAllPath = buildingsPath + "destroyed_buildings/destroyed_buildings";
     public const string bigMapNodeAllPath = "items/big_map/big_map_nodes/big_map_node_all"; 
     public const string bigMapNodeQuestGuyAllPath = "items/big_map/big_map_nodes/big_map_node_quest_guy_all"; 
 
@@ -132,7 +134,7 @@
     public const string questEdgeGrey = "gui_quest_grey_connector";
 
     //Caravan beacons
-    public const string guiTexturePath = "FullAtlas/gui";
+    public const string guiTexturePath = FullAtlasPath + "gui";
     public const string caravanChestSignal = "gui_chest_signal";
     public const string caravanSupportArmySignal = "gui_collect_troops_signal";
     public const string caravanCollectFoodGoldGemSignal = "gui_collect_food_gold_gem_signal";
@@ -158,22 +160,21 @@
 	/// These grid paths already include the "FullAtlas/" prefix, so each equals FullAtlasPath
 	/// followed by a bare name such as "battlemap_normal_grid1".
 	/// </summary>
-	public const string battlemapNormalGrid1 = "FullAtlas/battlemap_normal_grid1";
-	public const string battlemapNormalGrid2 = "FullAtlas/battlemap_normal_grid2";
-	public const string battlemapVolcanoGrid1 = "FullAtlas/battlemap_volcano_grid1";
-	public const string battlemapVolcanoGrid2 = "FullAtlas/battlemap_volcano_grid2"; 
+	public const string battlemapNormalGrid1 = FullAtlasPath + "battlemap_normal_grid1";
+	public const string battlemapNormalGrid2 = FullAtlasPath + "battlemap_normal_grid2";
+	public const string battlemapVolcanoGrid1 = FullAtlasPath + "battlemap_volcano_grid1";
+	public const string battlemapVolcanoGrid2 = FullAtlasPath + "battlemap_volcano_grid2";
     
     //TexturePacker textures
     public const string TESTINGPath = "testing/";
     /// <summary>
-    /// Because FullAtlasPath ends in '/', FullAtlasPath + FullAtlasBigMap gives
-    /// "FullAtlas/Big_Map", the same string as FullAtlasBigMapPath, so those two must change
-    /// together; the other bare atlas names extend it the same way, for example
-    /// "FullAtlas/pve_monsters".
+    /// Because FullAtlasPath ends in '/', a bare atlas name can be appended directly:
+    /// FullAtlasBigMapPath is FullAtlasPath + FullAtlasBigMap, "FullAtlas/Big_Map", and the other
+    /// bare atlas names extend it the same way, for example "FullAtlas/pve_monsters".
     /// </summary>
     public const string FullAtlasPath = "FullAtlas/";
     public const string FullAtlasBuildingsAndEnv = "buildings_and_misc";    
-    public const string FullAtlasBigMapPath = "FullAtlas/Big_Map";
+    public const string FullAtlasBigMapPath = FullAtlasPath + FullAtlasBigMap;
 	public const string FullAtlasBigMap = "Big_Map";
 	public const string FullAtlasPveMonsters = "pve_monsters";
 	public const string FullAtlasUnitsAndProjectiles = "units_projectiles_carts";
@@ -191,9 +192,19 @@
 	/// unitsPath.
 	/// </summary>
 	public const string unitsBigPicturePath = "gui/units/unit_big_picture/"; //Units
-	public const string obstaclesPath = "items/environment/obstacles/"; //Obstacles
+	public const string obstaclesPath = environmentPath + "obstacles/"; //Obstacles
 	public const string environmentPath = "items/environment/";
-	public const string treesPath = "items/environment/trees/";
+	public const string treesPath = environmentPath + "trees/";
+	public const string environmentItemsPath = environmentPath + "environment/"; //Water, trees, forest and their GUI
+	/// <summary>
+	/// The health bar and attack range folders are nested under complementsPath and follow it when
+	/// it changes.
+	/// </summary>
+	public const string complementsPath = "items/complements/";
+	public const string hpBarPath = complementsPath + "hpbar/";
+	public const string attackRangePath = complementsPath + "attackrange/";
+	public const string floatingElementsPath = "gui/floating_elements/";
+	public const string marchTimersPath = "gui/buttons/march_timers/";
 	public const string projectilesPath = "items/projectiles/";
 	public const string triggersPath = "items/triggers/";
 	public const string trapsPath = "items/traps/";
